Attaching and detaching a cointestato from its ClienteFornitoreMG parent leaves the three parent-linked key values (CliforCg44, DittaCg18, TipocfCg44) in a bad state. The values kept for a later detach are the ones taken at attach time. If the parent's code, company or type changed while attached, detaching makes the entity report those old values instead of the ones it showed a moment earlier. Moving the entity between parents also changes what these properties report without raising any change event for them. After a detach, an entity should keep the key values it was just showing. Listeners should be told whenever a key value really changes.

The three parent-linked key properties have two sources. While Parent is non-null, the getters read the parent live through GetPropertyValue("CliFor"), "DittaCg18" and "TipoCf". While Parent is null, they return the private fields _cliforCg44, _dittaCg18 and _tipocfCg44. The Parent setter fills those fields in only one place: right after it stores a non-null parent, it calls the three private key setters. Those setters see a non-null Parent and take the silent else branch, so the fields get a snapshot of the parent's values as they were at the moment of attaching.

That snapshot is the problem. The comment on the setter says that after a later detach the getters "fall back to these stored copies". By then the copies can be old. Take an entity attached to a parent whose CliFor is 10, so _cliforCg44 becomes 10. Later the parent's CliFor becomes 25, for example when a real code is assigned. The entity now reports CliforCg44 = 25, because it reads live. When the entity is detached (Parent set to null), the current code does nothing with the fields. CliforCg44 jumps back to 10, with no event for CliforCg44. The entity's equality and hash change with it, because both use CliforCg44.

The second problem is on the event side. The only events the Parent setter raises are for Parent itself; the inline comment says so on purpose. But a different parent means different values for CliforCg44, DittaCg18 and TipocfCg44, and a detach can mean a different value too. Anything bound to those property names never learns that they changed. Suppose the entity moves from a parent with CliFor 25 to one with CliFor 30. CliforCg44 goes from 25 to 30, and today only a Parent change is announced.

My fix makes the Parent setter work out the before and after values of the three key properties itself. Before touching ParentEntity, it reads CliforCg44, DittaCg18 and TipocfCg44 through the ordinary getters. With an old parent still attached, these are the live parent values. Without one, they are the fields. These are exactly the values a caller would have seen. The new values depend on the direction. When attaching, they come from value.GetPropertyValue with the same three names and the same decimal casts the code already uses. When detaching, the new values are the old ones, so the entity keeps reporting what it just showed.

From those two sets I compute three "moves" flags with object.Equals, the same comparison the setters use. The order of events is: Parent changing, then changing for each key value that moves, then the ParentEntity assignment and the three field writes, then changed for each key value that moves, then Parent changed. This keeps each changing event before the state change and each changed event after it. It also keeps Parent's own pair of events around everything, as it is now.

Another option was to keep calling the private key setters and let them raise events. That does not work. While a parent is attached they are deliberately silent. On a detach, Parent is null, but they compare the incoming value against the stale field, not against what the getter last reported. With the example above, they would compare 25 with 10 and raise an event for a change no caller ever saw. Writing the fields directly from the Parent setter, with flags based on the reported values, gives the right answer in every direction. That also makes two setter comments false. The TipocfCg44 setter comment says Parent calls it after attaching. The CliforCg44 setter comment implies the silent path is how Parent stores values. I am rewording both, and adding a short note on the DittaCg18 setter so all three say the same thing. The class header also describes only the copy-on-attach behaviour, so it needs the new description.

To keep the setter readable, I am moving the per-property event raising into two small private helpers next to CreateKey: one for the changing events, one for the changed events. Each takes the three flags and uses the Informations constants already passed to OnPropertyChanging and OnPropertyChanged. They are private, so nothing outside the class changes shape. CliForCointestatiMGSet, which assigns item.Parent = parent, compiles and behaves as before, except that it now also produces key-value events when the values differ.

One behavioural detail moves. The parent's values are now read before ParentEntity is assigned, not after. If GetPropertyValue returns something that is not a boxed decimal, the InvalidCastException now comes before any event and before the parent is stored, not halfway through. I think this is strictly better, because the entity is no longer left attached with a half-written snapshot. The exception type and the cast requirement are the same. GetPropertyValue is called on value rather than on Parent. Parent returns that same ClienteFornitoreMG only after ParentEntity is assigned, which is when the old code read it, so the values match.

I am leaving CurrentKey alone. The setter never touched it on attach before, and a key with an owner reads straight through to the entity's getters, so it already reports the right values in both states. The key's own private copies matter only for a key without an owner, and this path does not change them.

Edge cases. When switching from no parent to a parent whose values equal the current fields, no key events fire, only Parent's, as today. When detaching, the three flags are always false, because new equals old by construction; the only effect is that the fields get updated. When switching between two non-null parents, the flags reflect only the properties that really differ. The outer guard still compares value with ParentEntity, so setting the same parent again still does nothing.

A test should cover these cases. Attach to a parent with CliFor 10, change the parent's CliFor to 25, detach, and assert that CliforCg44 is 25. Today it is 10. A second test moves an entity between parents whose CliFor differs and whose DittaCg18 is equal. It should assert that changing and changed fire for CliforCg44 and not for DittaCg18, in the right order around the Parent events. A third test checks that a failing cast leaves Parent unchanged.

@@ -2,7 +2,9 @@
  * Models one row of CG4E_CFCOINTESTATI as an entity whose key is the three values CliforCg44,
  * DittaCg18 and TipocfCg44 plus CliforcoCg44. While a ClienteFornitoreMG parent is attached, the
  * three parent-linked key values are read live from it; while detached, they come from private
- * fields. Setting Parent copies the parent's current values into those fields. The nested key
+ * fields. Setting Parent stores in those fields the values the entity reports afterwards: the new
+ * parent's values when attaching, or the last values read from the old parent when detaching. It
+ * also raises change events for each of those key values that really moves. The nested key
  * class mirrors the entity when it has an owner and otherwise keeps its own copy. Equality and
  * hashing use the four key values only, so Percentuale never affects them.
  */
@@ -73,7 +75,8 @@
 			// field is assigned before CurrentKey is written, a key setter that writes back to
 			// this entity finds an equal value and takes the else branch, which stops the round
 			// trip. While a parent is attached, the value is only stored silently; the getter
-			// keeps returning the parent's value.
+			// keeps returning the parent's value. Parent does not go through this setter; it
+			// writes the field itself and raises its own events.
 			private set
 			{
 				if (!object.Equals(value, _cliforCg44) && (Parent == null))
@@ -125,6 +128,8 @@
 				else
 					return _dittaCg18;
 			}
+			// Same silent-store rule as CliforCg44; Parent writes the field directly instead of
+			// calling this setter.
 			private set
 			{
 				if (!object.Equals(value, _dittaCg18) && (Parent == null))
@@ -170,8 +175,8 @@
 				else
 					return _tipocfCg44;
 			}
-			// Same silent-store rule as CliforCg44: Parent calls this after attaching, so that
-			// path only snapshots the value.
+			// Same silent-store rule as CliforCg44. Parent does not call this setter; it writes
+			// _tipocfCg44 itself, together with the other two parent-linked values.
 			private set
 			{
 				if (!object.Equals(value, _tipocfCg44) && (Parent == null))
@@ -195,23 +200,37 @@
 		public ClienteFornitoreMG Parent
 		{
 			get { return ((IEntity)this).ParentEntity as ClienteFornitoreMG; }
-			// The new parent is stored first, so that the three key setters below see a non-null
-			// Parent and only store the values. After a later detach, the getters fall back to
-			// these stored copies.
+			// The values reported before the change are read first, while the old parent (if
+			// any) is still attached. When attaching, the new parent's values are stored in the
+			// fields. When detaching, the last values read from the old parent are stored, so
+			// the getters keep reporting them instead of an older snapshot. Change events are
+			// raised for every parent-linked key value that really moves.
 			internal set
 			{
 				if (!object.Equals(value, ((IEntity)this).ParentEntity))
 				{
+					decimal oldClifor = CliforCg44;
+					decimal oldDitta = DittaCg18;
+					decimal oldTipocf = TipocfCg44;
+					decimal newClifor = oldClifor;
+					decimal newDitta = oldDitta;
+					decimal newTipocf = oldTipocf;
+					if ((value) != null)
+					{
+						newClifor = (decimal)value.GetPropertyValue("CliFor");
+						newDitta = (decimal)value.GetPropertyValue("DittaCg18");
+						newTipocf = (decimal)value.GetPropertyValue("TipoCf");
+					}
+					bool cliforMoves = !object.Equals(newClifor, oldClifor);
+					bool dittaMoves = !object.Equals(newDitta, oldDitta);
+					bool tipocfMoves = !object.Equals(newTipocf, oldTipocf);
 					OnPropertyChanging(Informations.Parent);
+					RaiseParentKeyChanging(cliforMoves, dittaMoves, tipocfMoves);
 					((IEntity)this).ParentEntity = value;
-					if ((value) != null)
-					{
-						// Each key setter raises no change event here, so only the Parent change
-						// is announced to listeners.
-						CliforCg44 = (decimal)Parent.GetPropertyValue("CliFor");
-						DittaCg18 = (decimal)Parent.GetPropertyValue("DittaCg18");
-						TipocfCg44 = (decimal)Parent.GetPropertyValue("TipoCf");
-					}
+					_cliforCg44 = newClifor;
+					_dittaCg18 = newDitta;
+					_tipocfCg44 = newTipocf;
+					RaiseParentKeyChanged(cliforMoves, dittaMoves, tipocfMoves);
 					OnPropertyChanged(Informations.Parent);
 				}
 			}
@@ -278,6 +297,32 @@
 			return new CliForCointestatiMGKey((CliForCointestatiMG)currentEntity);
 		}
 
+		/// <summary>
+		/// Raises the changing event for each parent-linked key value whose flag is set.
+		/// </summary>
+		private void RaiseParentKeyChanging(bool clifor, bool ditta, bool tipocf)
+		{
+			if (clifor)
+				OnPropertyChanging(Informations.CliforCg44);
+			if (ditta)
+				OnPropertyChanging(Informations.DittaCg18);
+			if (tipocf)
+				OnPropertyChanging(Informations.TipocfCg44);
+		}
+
+		/// <summary>
+		/// Raises the changed event for each parent-linked key value whose flag is set.
+		/// </summary>
+		private void RaiseParentKeyChanged(bool clifor, bool ditta, bool tipocf)
+		{
+			if (clifor)
+				OnPropertyChanged(Informations.CliforCg44);
+			if (ditta)
+				OnPropertyChanged(Informations.DittaCg18);
+			if (tipocf)
+				OnPropertyChanged(Informations.TipocfCg44);
+		}
+
 		#endregion
 
 		#region key definition
